The DalveRix namespace redeclares many of the global handler delegates under lower-case names with identical signatures: user data, question, presentation, the OTA request, the heartbeat and others. Because they are distinct types, a handler held as one of the DalveRix types cannot be passed where the global type is expected. Every caller has to wrap it by hand, and must get null handling and later unsubscription right each time. I want a single documented way to turn any DalveRix handler into its global counterpart, callable as `ToGlobal()`, that stays safe with null and still lets the handler be removed with `-=`.

This file only declares delegate types. At the top level there is a family of sender-plus-arguments handlers, plus `HIDEventHandler`, which takes two strings and no sender. Inside `namespace DalveRix` the same shapes appear again under other names: `userDataEventHandler`, `questionEventHandler`, `alphaDataEventHandler`, `idDataEventHandler`, `multiDigitEventHandler`, `presentationEventHandler`, `singleDigitTestDataEventHandler`, `multiDigitTestDataEventHandler` and `otaUpdateRequestHandler`. The other two, `StdResponseEventHandler` and `HIDHeartBeatEventHandler`, match `ResponseEventHandler` and `HIDEventHandler`.

The file's own summary already admits the weakness: being distinct types, these cannot be assigned to one another directly. In C# two delegate types with the same signature have no implicit conversion between them. Suppose a caller holds a `userDataEventHandler h` and writes `someEvent += h` against an event declared with `UserDataEventHandler`. That does not compile. The caller has to write `new UserDataEventHandler(h.Invoke)`, and if `h` can be null, that expression fails when it runs rather than doing nothing.

I considered removing the lower-case types or merging them into the global ones. That would break any code that names them, and other parts of the program probably do, so both sets stay. A using-alias cannot help either, because aliases are local to a file and do not make two types one. What is missing is a conversion that sits in the same place as the declarations. I will add a static class in the DalveRix namespace with one `ToGlobal` extension overload per DalveRix type. Each overload returns the matching global type. The overloads do not clash because each parameter type is distinct. Inside the namespace the global names resolve unambiguously, since lookup is case-sensitive and none of the global names is declared in DalveRix. I will only convert from DalveRix to global. The global types are the ones the event shapes in the summary describe, so that is the direction callers need when subscribing.

Each overload returns null for a null handler and otherwise builds the global delegate over `handler.Invoke`. The null case matters because `event += null` is a harmless no-op, and the conversion should keep that property. Unsubscription matters just as much. A delegate built over `handler.Invoke` has the original delegate object as its target and that type's `Invoke` as its method. Converting the same handler twice therefore gives two delegates that compare equal, so `someEvent -= h.ToGlobal()` removes what `someEvent += h.ToGlobal()` added. A multicast DalveRix handler also works: the wrapper invokes the whole list.

Two examples. Under the present lines, `someEvent += h` with `h` of type `questionEventHandler` and `someEvent` typed `QuestionEventHandler` does not compile. Under the new lines, `someEvent += h.ToGlobal()` compiles. Raising the event with sender `s` and arguments `e` then calls `h(s, e)` with exactly those values. With a heartbeat handler `hb` of type `HIDHeartBeatEventHandler`, `hb.ToGlobal()` gives an `HIDEventHandler`. Invoking it with `"0"` and a serial number string forwards both strings unchanged. If `hb` is null, the result is null.

The comments need mending in four places. The top summary must no longer leave the impression that there is no way across. The namespace summary should say where the conversions live. The remarks on `StdResponseEventHandler` and `HIDHeartBeatEventHandler` should say that `ToGlobal` yields their global twin, since their names hide the pairing more than the lower-case ones do. Nothing existing is renamed or changed in signature, so current callers compile as before.

A test should check four things. `ToGlobal` on null returns null for every overload. Invoking the converted delegate reaches the original with the same sender and arguments. Two conversions of the same handler are `Equals`. Adding a converted handler to an event and then removing a freshly converted one leaves the event empty. One overload per type also means a test can confirm that all eleven DalveRix types are covered.

@@ -3,7 +3,8 @@
 /// HIDResponseEventArgs; others carry a raw byte array, NXTTestResponseEventArgs,
 /// OTAUpdateRequestArgs or two strings. The DalveRix namespace redeclares several of the global
 /// ones with a lower-case first letter and identical signatures, and being distinct types they
-/// cannot be assigned to one another directly.
+/// cannot be assigned to one another directly; use the ToGlobal extension methods in the
+/// DalveRix namespace to turn a DalveRix handler into its global counterpart.
 /// </summary>
 public delegate void OTAUpdateRequestHandler(object sender, OTAUpdateRequestArgs e);
 
@@ -40,7 +41,7 @@
 {
     /// <summary>
     /// C# names are case-sensitive, so these lower-case names inside DalveRix do not collide with
-    /// the global ones.
+    /// the global ones. HandlerConversions.ToGlobal converts each of them to the global type.
     /// </summary>
     public delegate void userDataEventHandler(object sender, HIDResponseEventArgs e);
     public delegate void questionEventHandler(object sender, HIDResponseEventArgs e);
@@ -51,12 +52,33 @@
     public delegate void singleDigitTestDataEventHandler(object sender, HIDResponseEventArgs e);
     public delegate void multiDigitTestDataEventHandler(object sender, HIDResponseEventArgs e);
     /// <summary>
-    /// Same signature as the global ResponseEventHandler under another name.
+    /// Same signature as the global ResponseEventHandler under another name; ToGlobal converts it.
     /// </summary>
     public delegate void StdResponseEventHandler(object sender, HIDResponseEventArgs e);
     /// <summary>
-    /// Same signature as the global HIDEventHandler, again without a sender.
+    /// Same signature as the global HIDEventHandler, again without a sender; ToGlobal converts it.
     /// </summary>
     public delegate void HIDHeartBeatEventHandler(string ErrorCode, string SerialNumber);
     public delegate void otaUpdateRequestHandler(object sender, OTAUpdateRequestArgs e);
+
+    /// <summary>
+    /// Wraps a handler of one of the DalveRix delegate types in the global type with the same
+    /// signature, so it can be subscribed to an event declared with the global type. A null
+    /// handler gives null. Converting the same handler twice gives equal delegates, so a
+    /// converted handler can also be removed again with -=.
+    /// </summary>
+    public static class HandlerConversions
+    {
+        public static UserDataEventHandler ToGlobal(this userDataEventHandler handler) { return handler == null ? null : new UserDataEventHandler(handler.Invoke); }
+        public static QuestionEventHandler ToGlobal(this questionEventHandler handler) { return handler == null ? null : new QuestionEventHandler(handler.Invoke); }
+        public static AlphaDataEventHandler ToGlobal(this alphaDataEventHandler handler) { return handler == null ? null : new AlphaDataEventHandler(handler.Invoke); }
+        public static IDDataEventHandler ToGlobal(this idDataEventHandler handler) { return handler == null ? null : new IDDataEventHandler(handler.Invoke); }
+        public static MultiDigitEventHandler ToGlobal(this multiDigitEventHandler handler) { return handler == null ? null : new MultiDigitEventHandler(handler.Invoke); }
+        public static PresentationEventHandler ToGlobal(this presentationEventHandler handler) { return handler == null ? null : new PresentationEventHandler(handler.Invoke); }
+        public static SingleDigitTestDataEventHandler ToGlobal(this singleDigitTestDataEventHandler handler) { return handler == null ? null : new SingleDigitTestDataEventHandler(handler.Invoke); }
+        public static MultiDigitTestDataEventHandler ToGlobal(this multiDigitTestDataEventHandler handler) { return handler == null ? null : new MultiDigitTestDataEventHandler(handler.Invoke); }
+        public static ResponseEventHandler ToGlobal(this StdResponseEventHandler handler) { return handler == null ? null : new ResponseEventHandler(handler.Invoke); }
+        public static HIDEventHandler ToGlobal(this HIDHeartBeatEventHandler handler) { return handler == null ? null : new HIDEventHandler(handler.Invoke); }
+        public static OTAUpdateRequestHandler ToGlobal(this otaUpdateRequestHandler handler) { return handler == null ? null : new OTAUpdateRequestHandler(handler.Invoke); }
+    }
 }
